Date and time values in query results always come back as "yyyy-MM-dd HH:mm:ss". A service that needs a different shape, such as date-only values, has no way to change this. Derived services should be able to choose the format, and the current output should stay the default.

DataSetToDictionary flattens the first table into string rows. For any cell that is a DateTime, it calls ToString with the literal pattern "yyyy-MM-dd HH:mm:ss". Every other value goes through plain ToString. The pattern is written inline inside the row loop, so a derived service like EqService has no way to influence it. It can override GetDataSetBySql and CoreGetNamedList, but it cannot override how the results are shaped. A service whose columns hold pure dates still sends " 00:00:00" on every value. A service that wants a culture-specific or ISO "T" separator has no hook at all.

The narrowest fix fits the extension style the class already uses: a protected virtual DateTimeFormat property that returns the same pattern by default. The row loop reads it in place of the literal. I considered parsing a format out of optionsJson in ExecuteQuery. That would tie a server-side presentation choice to a client protocol key. It would also leave ExecuteSql, which reaches the same conversion, without the option. Placing the setting in DataSetToDictionary covers both web methods at once.

The edge cases are small. If an override returns null, DateTime cells fall back to plain ToString, the same as every other value. This gives a service an easy way to opt into the culture's default rendering. DBNull cells are still non-DateTime, so they keep turning into an empty string. I also pull the cell into a local so it is read from the row once instead of twice. The inline comment that promises a fixed pattern has to describe the new behaviour.

Take a DateTime of 5 March 2024 14:07. It yields "2024-03-05 14:07:00" today and still does so by default. An override returning "yyyy-MM-dd" yields "2024-03-05". An override returning null yields the culture's ToString, for example "3/5/2024 2:07:00 PM" under en-US. A test should cover three things: the default output is unchanged, an overriding subclass changes only DateTime cells, and a DBNull cell still comes out as "".

@@ -24,6 +24,15 @@
     public class EQDbWebService : EQWebService
     {
         /// <summary>
+        /// Format applied to DateTime cells when results are turned into strings. Derived services
+        /// may override it; returning null makes DateTime cells use plain ToString.
+        /// </summary>
+        protected virtual string DateTimeFormat
+        {
+            get { return "yyyy-MM-dd HH:mm:ss"; }
+        }
+
+        /// <summary>
         /// Only the first table of the DataSet is read, and any further tables are ignored. The
         /// result has the shape {table: {captions, cols, rows}}, and every cell is stored as a
         /// string.
@@ -54,17 +63,18 @@
                 var rowList = new List<string>();
                 for (int j = 0; j < colCount; j++)
                 {
-                    // DateTime values get a fixed year-month-day hour:minute:second pattern.
-                    // Everything else uses ToString, which turns a DBNull cell into an empty
+                    // DateTime values use the DateTimeFormat pattern, which defaults to
+                    // year-month-day hour:minute:second. Everything else, and DateTime when the
+                    // format is null, uses ToString, which turns a DBNull cell into an empty
                     // string.
-                    if (sourceTable.Rows[i][j] is DateTime)
+                    var cell = sourceTable.Rows[i][j];
+                    if (cell is DateTime && DateTimeFormat != null)
                     {
-                        var dt = (DateTime)sourceTable.Rows[i][j];
-                        rowList.Add(dt.ToString("yyyy-MM-dd HH:mm:ss"));
+                        rowList.Add(((DateTime)cell).ToString(DateTimeFormat));
                     }
                     else
                     {
-                        rowList.Add(sourceTable.Rows[i][j].ToString());
+                        rowList.Add(cell.ToString());
                     }
                 }
 
